Loading a trace file cannot be cancelled. Saving takes a cancellation token and gives up cleanly between sections, but loading has no such option. Once a load starts, the caller has to wait until the whole file, including every chromatogram and the full checksum pass, has been read. That is a problem for large acquisitions loaded from a UI or a background job.

Loading should accept an optional cancellation token. Existing one-argument calls must behave exactly as they do today. A cancelled load should return null, the same way a cancelled save returns false or null. Broken files must still raise the same ArgumentException as before.

The deserializer is a single long method that walks the sections in a fixed order. Before each section it checks the stream position against the offset table, then calls a helper for that section. The only caller-facing entry point is DeserializeDataAsync(FileStream). It has no way to stop once it has started. The serializer takes a CancellationToken, checks it between sections and returns null (or false from the FileStream overload) when it is cancelled, so the two directions are asymmetric. On a file with many long traces, the expensive parts of a load are reading and decoding the chromatogram buffer in GetTraces, the per-record loop in GetTransitions, and the rehash. The rehash seeks to 0 and reads length - 32 bytes into one buffer. None of these can be interrupted today.

I want the load to take the token the same way the save does. It should be a second parameter, CancellationToken cToken, defaulting to default(CancellationToken). Program code and the tests call DeserializeDataAsync(input) with one argument, including inside an Assert.ThrowsAsync lambda. An optional parameter keeps all of those compiling and gives them a token that can never be cancelled, so their results stay what they are. I considered adding a second overload instead. An optional parameter is lighter, and it matches how the token is the last parameter in the serializer.

The result on cancellation matters most. The serializer's contract is "null means cancelled", and that is what the reader should mirror. The alternative is to let OperationCanceledException escape. That is the more conventional .NET shape, but it would make the two halves of this class disagree, and callers would need two idioms for one file format. So DeserializeDataAsync returns null. The doc comment has to say so, because the current summary implies the method either returns a fully checked DataFile or throws.

There are two sources of cancellation to handle. The first is explicit checks, written as `if (cToken.IsCancellationRequested == true) return null;` in the same style the serializer uses. One goes right after the null argument check, before any byte is read, so an already cancelled token leaves the stream position untouched. Others go at the start of each section read: descriptions, vendor info, file info, transitions, chromatograms and the checksum. Each of these comes after the border check for that section, so a cancelled load never skips a validation it has already begun. The header before the descriptions (identifier, version, count and offset table) is small and stays without checks.

The second source is the reads themselves. Stream.ReadAsync has an overload taking a CancellationToken. I give ReadFileStreamAsync an optional token parameter and pass cToken into ReadAsync. The rehash read in DeserializeDataAsync also gets cToken directly. A cancelled token then ends those awaits in an OperationCanceledException, or a TaskCanceledException, which derives from it. Helpers that I do not touch keep calling ReadFileStreamAsync without a token and read exactly as before. That covers the vendor and file key/value reads, the descriptions and the header reads.

GetTraces and GetTransitions are the two helpers that scale with the data, so they get a required CancellationToken parameter. GetTraces passes it to both of its reads, the int count header and the bulk double buffer. It also calls cToken.ThrowIfCancellationRequested() at the top of each trace in the decode loop. That loop builds the time and intensity arrays and a SingleTrace per transition, and it is pure CPU work that no read would interrupt. GetTransitions reads the polarity with a synchronous ReadByte, which never observes a token. So I put ThrowIfCancellationRequested() at the top of each 25-byte record and pass the token to the three double reads.

Those throws have to become null at the top level. DeserializeDataAsync already has a catch (Exception) that rethrows. I put a catch (OperationCanceledException) before it, which it must be or the compiler rejects the later clause as unreachable. That clause returns null only when cToken.IsCancellationRequested is true, and otherwise rethrows. The guard matters: a cancellation that does not come from our token should not be silently reported as "cancelled by you". I write it as an if inside the catch with a bare throw, rather than an exception filter, to keep to the plainer constructs the rest of the file uses.

Everything else keeps its exact behaviour. All ArgumentException paths are untouched, including their messages and parameter names. The order of checks is the same. The final `data.SetTraces(traces.ToList()); return data;` is unchanged. There is no check after the end-of-file comparison, so a token cancelled after every byte has been verified still yields the complete DataFile. There is no point throwing away finished work. The 32-byte read that skips back over the checksum and the end marker read stay token-free, because they are tiny.

Here is an example with the default token. A file with two transitions whose traces have counts 3 and 2 has a chromatogram section of 8 header bytes plus (3 + 2) * 16 = 80 bytes of doubles. The reader gets to locationOfSections[6], rehashes, matches the checksum and returns the DataFile with both traces, exactly as it does now. A file whose offset table is wrong still throws ArgumentException with "LocationBorder", because IsCancellationRequested is never true and the new catch clause rethrows nothing of its own.

Here is the same file with a token cancelled before the call. Today there is no such call. With the change, the method returns null immediately and the FileStream is still at position 0. If the token is cancelled while GetTraces is decoding, say after the first trace, the second iteration's ThrowIfCancellationRequested throws. The exception passes through GetTraces' own catch-and-rethrow and reaches the new clause, and the method returns null. SetTraces is never called, and no half-built DataFile reaches the caller.

On position after a cancelled read: the stream is left wherever reading stopped. That might be mid-section, or after the rehash seek. I document that rather than restoring the position. Restoring it would need an extra seek in the cancel path, and callers that cancel a load almost certainly discard the stream anyway. The serializer makes no promise either, beyond not writing into the FileStream when cancelled.

Cancellation through FileStream.ReadAsync is best-effort. A read that is already in flight on a stream not opened for async I/O may finish before the token is seen. That is acceptable for every read but the rehash, because the next explicit check or per-trace check catches it; after the rehash no check follows and the load completes. This is also why the decode loops need their own checks and cannot rely only on the reads.

The comment at the top of the file describes both directions and should mention that loading now honours a token and answers cancellation with null. The summaries of GetTraces and ReadFileStreamAsync should say how they treat the token. The DeserializeDataAsync summary should state the null result and the unspecified position.

A test should pin down several things. An already cancelled token returns null and leaves Position at 0. A round trip with CancellationToken.None, or with no second argument, still returns the same traces and GUID. A corrupt file with an uncancelled token still throws ArgumentException. Cancelling from inside a stream subclass partway through the chromatogram read also returns null rather than throwing.

@@ -7,7 +7,9 @@
  * a MemoryStream that the FileStream overload copies out. Deserialization reads the sections in
  * the same fixed order, checks that the stream position matches the recorded offset before each
  * section, verifies the checksum and end marker, and only then attaches the traces. Numbers go
- * through BitConverter, so they are read and written in the machine's byte order.
+ * through BitConverter, so they are read and written in the machine's byte order. Both directions
+ * take a CancellationToken: a cancelled write returns false or null, and a cancelled read returns
+ * null instead of a DataFile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
         /// Reads a file written by SerializeDataAsync from the stream's current position, which
         /// must be the file's first byte because the recorded offsets are absolute. Any format,
         /// border, length or checksum mismatch ends the read with an ArgumentException, so a
-        /// DataFile is only returned when every check has passed.
-        /// </summary>
-        public static async Task<DataFile> DeserializeDataAsync(FileStream fileStream)
+        /// DataFile is only returned when every check has passed. When cToken is cancelled the
+        /// method returns null instead, mirroring SerializeDataAsync. The token is checked before
+        /// the first read, at the start of each section, and while the transitions, chromatograms
+        /// and checksum range are read. After a cancelled read the stream position is wherever
+        /// reading stopped.
+        /// </summary>
+        public static async Task<DataFile> DeserializeDataAsync(FileStream fileStream, CancellationToken cToken = default(CancellationToken))
         {
             if (fileStream == null) throw new ArgumentException("StorageFile cannot be null", "storageFile");
+            // An already cancelled token returns before anything is read, so the stream position
+            // stays where the caller left it.
+            if (cToken.IsCancellationRequested == true) return null;
 
             try
             {
@@ -67,6 +76,9 @@
                 if (fileStream.Position != locationOfSections[sectionNumber]) throw new ArgumentException("Error: File Broken", "LocationBorder");
 
                 //read Section Descriptions and check
+                // From here on every section starts with a cancellation check, placed after its
+                // border check so no validation that has begun is skipped.
+                if (cToken.IsCancellationRequested == true) return null;
                 var sectionDescriptions = await GetSectionDescriptions(fileStream, numberOfSections);
                 if (sectionDescriptions.Length == 0) throw new ArgumentException("Error: Data Missing", "Section Descriptions");
 
@@ -78,6 +90,7 @@
                 var sizeOfSection = locationOfSections[sectionNumber + 1] - locationOfSections[sectionNumber];
                 if (sizeOfSection < 0) throw new ArgumentException("Error: Data Missing", "Section Size of VenderInfo");
 
+                if (cToken.IsCancellationRequested == true) return null;
                 var venderInfo = await GetVenderInfo(fileStream, sizeOfSection);
                 data.VenderInfo = venderInfo;
 
@@ -88,6 +101,7 @@
                 sizeOfSection = locationOfSections[sectionNumber + 1] - locationOfSections[sectionNumber];
                 if (sizeOfSection < 0) throw new ArgumentException("Error: Data Missing", "Section Size of FileInfo");
 
+                if (cToken.IsCancellationRequested == true) return null;
                 var fileInfo = await GetFileInfo(fileStream, sizeOfSection);
                 data.FileInfo = fileInfo;
 
@@ -100,7 +114,8 @@
                 // there would be no traces to read.
                 if (sizeOfSection <= 0) throw new ArgumentException("Error: Data Missing", "Section Size of Transitions");
 
-                var transitions = await GetTransitions(fileStream, sizeOfSection);
+                if (cToken.IsCancellationRequested == true) return null;
+                var transitions = await GetTransitions(fileStream, sizeOfSection, cToken);
                 if (transitions.Length == 0) throw new ArgumentException("Error: Data Missing", "Transitions");
 
                 sectionNumber++;
@@ -113,7 +128,8 @@
                 // GetTraces takes its byte count from its own length header and ignores
                 // sizeOfSection. The position check that follows confirms that the bytes it
                 // consumed end exactly at the checksum offset.
-                var traces = await GetTraces(fileStream, transitions, data);
+                if (cToken.IsCancellationRequested == true) return null;
+                var traces = await GetTraces(fileStream, transitions, data, cToken);
                 if (traces.Length == 0) throw new ArgumentException("Error: Data Missing", "Chromatograms");
 
                 sectionNumber++;
@@ -123,15 +139,17 @@
                 sizeOfSection = locationOfSections[sectionNumber + 1] - locationOfSections[sectionNumber];
                 if (sizeOfSection <= 0) throw new ArgumentException("Error: Data Missing", "Checksum");
 
+                if (cToken.IsCancellationRequested == true) return null;
                 var checksum = await GetChecksum(fileStream);
                 if (checksum == null) throw new ArgumentException("Error: File Broken", "ChecksumMissing");
 
                 // The position now sits just after the 32 checksum bytes. The hash covers
                 // everything before them, so the buffer is length - 32 bytes read from offset 0.
+                // This read spans the whole file, so it observes cToken.
                 var length = fileStream.Position;
                 fileStream.Seek(0, SeekOrigin.Begin);
                 var buf = new byte[length - 32];
-                await fileStream.ReadAsync(buf, 0, buf.Length);
+                await fileStream.ReadAsync(buf, 0, buf.Length, cToken);
                 var hash = md5.ComputeHash(buf);
                 // The hash is formatted as lowercase hex without dashes, the same 32-character
                 // form the serializer writes, so an ordinal comparison is enough.
@@ -161,6 +179,14 @@
                 data.SetTraces(traces.ToList());
                 return data;
             }
+            catch (OperationCanceledException)
+            {
+                // Reads and decode loops that observe cToken end in an OperationCanceledException
+                // (or the derived TaskCanceledException). Those become the same null result as the
+                // checks between sections; a cancellation that did not come from cToken is rethrown.
+                if (cToken.IsCancellationRequested == true) return null;
+                throw;
+            }
             catch (Exception)
             {
                 // Rethrows unchanged, keeping the original stack trace. The same pattern recurs in
@@ -209,9 +235,11 @@
         /// <summary>
         /// The layout is an int count per transition, then for each trace its count of time doubles
         /// followed by the same count of intensity doubles. Trace n is paired with transitions[n],
-        /// so both sections must be in the same order.
-        /// </summary>
-        private static async Task<SingleTrace[]> GetTraces(Stream fileStream, Transition[] transitions, DataFile dataFile)
+        /// so both sections must be in the same order. cToken is passed to both reads and checked
+        /// once per trace while the doubles are decoded; a cancellation surfaces as an
+        /// OperationCanceledException for DeserializeDataAsync to turn into null.
+        /// </summary>
+        private static async Task<SingleTrace[]> GetTraces(Stream fileStream, Transition[] transitions, DataFile dataFile, CancellationToken cToken)
         {
             try
             {
@@ -219,7 +247,7 @@
 
                 var headerbuf = new byte[sizeof(int) * transitions.Length];
 
-                await ReadFileStreamAsync(fileStream, headerbuf);
+                await ReadFileStreamAsync(fileStream, headerbuf, cToken);
 
                 var dataNumber = new List<int>();
 
@@ -247,10 +275,13 @@
                 EnsureAvailable(fileStream, totalBytes);
                 var bufOfAllChrom = new byte[totalBytes];
 
-                await ReadFileStreamAsync(fileStream, bufOfAllChrom);
+                await ReadFileStreamAsync(fileStream, bufOfAllChrom, cToken);
 
                 for (int n = 0; n < transitions.Length; n++)
                 {
+                    // Decoding is pure CPU work that no read interrupts, so the token is checked
+                    // before every trace.
+                    cToken.ThrowIfCancellationRequested();
                     var times = new double[dataNumber[n]];
                     var intensities = new double[dataNumber[n]];
 
@@ -284,9 +315,10 @@
         /// <summary>
         /// Each transition record is 25 bytes: one polarity byte followed by Q1, Q3 and CE doubles.
         /// The record count is sizeOfSection / 25 with integer division, so 75 bytes give 3
-        /// transitions.
-        /// </summary>
-        private static async Task<Transition[]> GetTransitions(Stream fileStream, long sizeOfSection)
+        /// transitions. cToken is checked before every record and passed to the double reads; a
+        /// cancellation surfaces as an OperationCanceledException.
+        /// </summary>
+        private static async Task<Transition[]> GetTransitions(Stream fileStream, long sizeOfSection, CancellationToken cToken)
         {
             try
             {
@@ -300,13 +332,16 @@
 
                 for (int i = 0; i < numberOfTransitions; i++)
                 {
+                    // ReadByte is synchronous and never observes the token, so it is checked here.
+                    cToken.ThrowIfCancellationRequested();
+
                     // The polarity byte is cast to the enum without range checking, so any byte
                     // value becomes a Polarity.
                     var polarity = (Polarity)fileStream.ReadByte();
 
-                    await ReadFileStreamAsync(fileStream, q1);
-                    await ReadFileStreamAsync(fileStream, q3);
-                    await ReadFileStreamAsync(fileStream, ce);
+                    await ReadFileStreamAsync(fileStream, q1, cToken);
+                    await ReadFileStreamAsync(fileStream, q3, cToken);
+                    await ReadFileStreamAsync(fileStream, ce, cToken);
 
                     double dq1 = BitConverter.ToDouble(q1, 0);
                     double dq3 = BitConverter.ToDouble(q3, 0);
@@ -536,13 +571,15 @@
 
         /// <summary>
         /// Issues a single ReadAsync for the whole buffer from the current position. When it
-        /// returns, the result is true; failures surface as exceptions.
-        /// </summary>
-        private static async Task<bool> ReadFileStreamAsync(Stream fileStream, byte[] buf)
-        {
-            try
-            {
-                await fileStream.ReadAsync(buf, 0, buf.Length);
+        /// returns, the result is true; failures surface as exceptions. A cancelled cToken ends
+        /// the read in an OperationCanceledException; callers that pass no token read without
+        /// cancellation.
+        /// </summary>
+        private static async Task<bool> ReadFileStreamAsync(Stream fileStream, byte[] buf, CancellationToken cToken = default(CancellationToken))
+        {
+            try
+            {
+                await fileStream.ReadAsync(buf, 0, buf.Length, cToken);
                 return true;
             }
             catch (Exception)
